When the class description is looked up, a trace interval and a publisher scope are opened around the work, but they are closed in the wrong order. The trace exit event is written while the publisher scope is still open, and if writing that event fails, the scope is never left. An exit event is also written when the enter event itself failed. We want the scope left first and the exit event written last, even if leaving the scope fails, and no exit event without a completed enter event. The returned text must not change.

description_Pre opens two things before it does its work. It writes the trace enter event, then calls ManagedSessionState.EnterPublisherScope and keeps the answer in publisherScopeEntered. The finally block closes them in the order they were opened: the exit event first, then the publisher scope if publisherScopeEntered is true. So the two brackets overlap instead of nesting, and the trace interval ends while the scope it is meant to surround is still open.

The order matters most when something fails. The exit event and the leaving of the scope are plain consecutive statements in one finally block. If WriteEventXppMethodExit throws, control leaves the block at once and LeavePublisherScope never runs, although the scope was entered. The scope is presumably session state that outlives this call, so later code in the same session could run under a publisher it did not ask for. A failing trace write is probably rare, but a diagnostic call should not decide whether the scope is released.

There is a second imbalance at the start. The enter event is written inside the try, so if that write throws, the finally block still writes an exit event with no matching enter event. The scope already has protection against this in publisherScopeEntered; the trace has none. I give the trace the same treatment with a traceEntered flag, set directly after the enter event has been written and before the scope is entered.

Swapping the two statements in the finally block would fix the normal order but only turn the failure round: an exception from LeavePublisherScope would then lose the exit event. I need a try and finally inside the outer finally, with the scope left in the inner try and the exit event written in the inner finally. To keep that readable, I put each closing call with its long argument list into a small local function, leaveScope and writeTraceExit. The cleanup then reads as two short steps, and the arguments stay exactly as they are. Local functions also see the two flags directly, so nothing has to be passed around and the class gains no new members.

Take an ordinary call where everything succeeds and publisherScopeEntered becomes true. Today the sequence is enter event, scope entered, text resolved, exit event, scope left. Afterwards it is enter event, scope entered, text resolved, scope left, exit event. The returned string is the same in both cases, including when a post handler puts its own value in place and CastHelper.ObjectToString converts it, because I leave that part alone.

Now take a call where the exit write throws. Today the scope stays entered and the exception reaches the caller; afterwards the scope has already been left when the same exception goes out. If the enter write throws, both flags are false: today one stray exit event is attempted, afterwards neither closing call runs. If LeavePublisherScope throws, the exit event is still written and that exception propagates. Should the exit write then throw as well, its exception replaces the earlier one, which is how C# treats nested finally blocks, and I accept that. When EnterPublisherScope returns false, the scope is not left, as now, but the exit event is written because the trace was entered.

Callers need no change. Other parts of this class simply return what description_Pre gives them, and its name, signature and result stay as they are. What does change for an observer is the position of the exit event relative to the scope being left, and its absence after a failed enter write. Anything that reads these traces probably pairs enter with exit and is better served by this, though a consumer that relies on the scope still being open at the exit event would have to be checked.

A test should record the order of the four bracket calls on a normal run and on a run where a post handler throws; both should show the scope left before the exit event. It should also make the exit write fail and confirm that the scope was left, make leaving the scope fail and confirm that the exit event was written, and make the enter write fail and confirm that no exit event follows. A last check should pin the returned text with and without a post handler.

@@ -15,9 +15,16 @@
         /// </summary>
         public delegate string DescriptionDelegate();
 
+        /// <summary>
+        /// Resolves the class description inside two nested brackets: the trace events outside, the
+        /// publisher scope inside. They are closed in the reverse order of opening, and a failure
+        /// while closing one does not stop the other from being closed.
+        /// </summary>
+        /// <returns>The label text, or the text that a post handler puts in its place.</returns>
         public static string description_Pre()
         {
             XppPrePostArgs prePostArgs = null;
+            bool traceEntered = default;
             bool publisherScopeEntered = default;
             string __result;
             try
@@ -26,6 +33,8 @@
                     , "Dynamics.AX.Application.MELRATORImportExternalSatisfaction::description"
                     , 203
                 );
+                // Reached only when the enter event was written.
+                traceEntered = true;
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope
                 (
                     "class:MELRATORImportExternalSatisfaction.description"
@@ -54,10 +63,33 @@
             }
             finally
             {
+                // The scope was opened last, so it is closed first. The inner finally writes the
+                // exit event even when leaving the scope fails.
+                try
+                {
+                    leaveScope();
+                }
+                finally
+                {
+                    // An exit event without its enter event would unbalance the trace.
+                    if(traceEntered)
+                        writeTraceExit();
+                }
+            }
+            return __result;
+
+            // Closes the outer bracket.
+            void writeTraceExit()
+            {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
                     , "Dynamics.AX.Application.MELRATORImportExternalSatisfaction::description"
                     , 203
                 );
+            }
+
+            // Closes the inner bracket.
+            void leaveScope()
+            {
                 // The publisher scope is left only when entering it succeeded.
                 if(publisherScopeEntered)
                     ManagedSessionState.LeavePublisherScope
@@ -67,7 +99,6 @@
                         , "Brivanor"
                     );
             }
-            return __result;
         }
     }
 }
